Control Wire Display always changes the wire display of every input of each selected component. Often only one busy input needs its wires faded or hidden, such as a long data feed. Today that means the whole component changes, or the user has to pick the input parameter some other way. Users want to name which inputs of the selected components are affected, with all inputs as the default.

At present SolveInstance builds a list of parameters from ActiveObjects. Standalone IGH_Param objects go in directly. For each IGH_Component, the whole of comp.Params.Input is appended. Every entry then gets the chosen GH_ParamWireDisplay. There is no way to limit this to some inputs of a component. A component with inputs "Curve" (C) and "Distance" (D) always has both changed, even when only the Distance wires are the clutter.

I want a third, optional list input, "Inputs", of text. When it is empty or not connected, behaviour stays as it is now: all inputs of each component. When it holds strings, only component inputs whose Name or NickName equals one of them are added to the list. Matching on both names suits how people work. The canvas usually shows nicknames, but full names are steadier across display settings. I keep the match exact and case-sensitive, like the named values elsewhere in the component, so "d" does not match "D". A looser match could quietly hit inputs the user did not mean. The filter applies only to component inputs. Standalone parameters picked through Objects or the select button are already a precise choice, so they are still all changed. The comment above the component handling has to say this, and it must still note that outputs are left alone.

I append the new input after "Wire Display", so "Objects" stays at index 0 and "Wire Display" at index 1. Existing documents and the callers that feed "Wire Display" by name keep working. A call like Feed(Pick(new ControlWireDisplay(), param), "Wire Display", "1") leaves Inputs empty, so it gets the same result as today. Reading the list with DA.GetDataList on an unconnected optional input returns false and leaves the list empty, and that is exactly the "no filter" case. I can ignore the return value.

A typo in a name would otherwise make the component silently do nothing to components. So when names are given and the component step adds no parameter, I raise a Remark saying none of the listed inputs were found. I detect this by comparing the Params count before and after the component step. A remark is only a hint, so it does not block the standalone parameters from being changed.

For example, take a component with inputs Curve/C and Distance/D, with Wire Display 2. With Inputs empty, both C and D become Hidden, as they do now. With Inputs set to "D", or to "Distance", only Distance becomes Hidden and Curve keeps its display. With Inputs set to "X", nothing on the component changes and a remark appears. A test should cover three things. With no Inputs, every component input changes. With a nickname, only the matching input changes. With an unknown name, the component is left untouched and the remark is raised.

@@ -30,6 +30,8 @@
 			param.AddNamedValue("Normal", 0);
 			param.AddNamedValue("Faint", 1);
 			param.AddNamedValue("Hidden", 2);
+			pManager.AddTextParameter("Inputs", "I", "Optional names or nicknames of component inputs to modify. All inputs of each component are modified otherwise.", GH_ParamAccess.list);
+			pManager[2].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,9 +65,20 @@
 			// Faint, 2 Hidden.
 			GH_ParamWireDisplay display = (GH_ParamWireDisplay)wireDisplay;
 			List<IGH_Param> Params = ActiveObjects.Where(ao => ao is IGH_Param).Cast<IGH_Param>().ToList();
-			// For components the mode is applied to each of their input parameters; their output
-			// parameters are left unchanged.
-			ActiveObjects.Where(ao => ao is IGH_Component).Cast<IGH_Component>().ToList().ForEach(comp => { Params.AddRange(comp.Params.Input); });
+			// For components the mode is applied to each of their input parameters, or, when Inputs
+			// lists names, only to inputs whose name or nickname matches one exactly; their output
+			// parameters are left unchanged. Standalone parameters are always included.
+			List<string> inputNames = new List<string>();
+			DA.GetDataList("Inputs", inputNames);
+			int standaloneCount = Params.Count;
+			ActiveObjects.Where(ao => ao is IGH_Component).Cast<IGH_Component>().ToList().ForEach(comp =>
+			{
+				Params.AddRange(comp.Params.Input.Where(p => inputNames.Count == 0 || inputNames.Contains(p.Name) || inputNames.Contains(p.NickName)));
+			});
+			if (inputNames.Count > 0 && Params.Count == standaloneCount)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "None of the listed inputs were found on the selected components.");
+			}
 			Params.ForEach(p => p.WireDisplay = display);
 		}
 
